When a kamikaze dies with a death animation, its body always fades for about 12.7 seconds and is always tinted light grey while it fades. Both values are fixed in the code, so a level that wants the body gone quickly, or not faded at all, cannot get that without changing the class. The same goes for one that wants a different tint. Designers should be able to set, per enemy prefab, how long the fade lasts and what colour it uses. A length of zero should remove the body as soon as the death clip ends. The current look stays the default.

Today the death path runs through changeToKilled, which starts the LateKilled coroutine. If the enemy has killed animations, LateKilled plays a random one and waits for that clip's length. Then it disables the collider and runs a loop of 127 iterations. Each iteration lowers the byte fadeOut by 2 while it is above 1, then waits 0.1 seconds. After the loop it calls FreeSpawnable. Meanwhile FixedUpdate, in its isKilled branch, writes new Color32(200, 200, 200, fadeOut) to every child renderer's material once fadeOut has dropped below 255. The fade length therefore comes from two literals, 127 and .1f, and the tint from three literals, 200, 200, 200. None of these can be set from a prefab.

That is a real gap for this class. Kamikazes are set up by assigning public fields such as weaponGameObject, aiDifficult and hitAnimations. The mission vehicle setup fills those in for the "Kamikaze" prefab. The fade is the one visible part of the death that cannot be tuned the same way. A level full of exploding enemies may want bodies cleared in a second or two. Another level may want them to linger.

I want two new public fields next to hitAnimations. fadeOutTime is a float holding the seconds the fade takes after the death clip, with a default of 12.7. fadeColor is a Color32 whose default is (200, 200, 200, 255). Its alpha is ignored, because the alpha is always taken from fadeOut. Public serialized fields match how the class is already configured, and no existing caller has to change. The mission setup never assigns these fields, so it keeps the defaults and therefore the current look.

For the coroutine I keep the stepped shape: 127 decrements of 2, taking fadeOut from 255 to 1. Only the wait per step changes, to fadeOutTime / 127. With the default 12.7 that is 0.1 seconds per step, the same as now, so the default behaviour does not change. I considered computing fadeOut directly from elapsed time each frame, which would give a smoother fade. But it would change the default look as well. It would also mean rewriting a loop whose byte arithmetic already works and already ends at exactly 1. Scaling the wait is the smaller and safer move.

Zero needs its own handling. With fadeOutTime 0 the step time would be 0, and the loop would still run 127 times, each waiting a frame. So I guard the whole loop with fadeOutTime > 0. When the guard fails, FreeSpawnable runs right after the collider is disabled, which is just after the death clip ends. A negative value falls into the same branch, so it also means no fade and needs no separate clamp.

Some numbers: with fadeOutTime 12.7, each of the 127 waits is about 0.1 s, giving roughly 12.7 s in total as before. With fadeOutTime 3, each wait is about 0.0236 s. That is shorter than many frames, and WaitForSeconds cannot resume before the next frame, so the total fade will probably run a bit over 3 s at low frame rates. Very short fades are therefore approximate. I note this in the comment rather than restructuring the loop. With fadeOutTime 0, fadeOut never leaves 255, so FixedUpdate never recolours anything. The comment there saying nothing is recoloured until LateKilled lowers fadeOut stays true.

In FixedUpdate the only change is building the colour from fadeColor.r, fadeColor.g and fadeColor.b with fadeOut as alpha. With the default fadeColor this gives exactly Color32(200, 200, 200, fadeOut), as today. With a fadeColor of (255, 0, 0, 255), a body whose fadeOut has reached 101 gets Color32(255, 0, 0, 101) on each child renderer.

Reuse is already handled. setUsed resets fadeOut to 255 and gives the children back their original shared materials, so a tinted copy from the previous death does not carry over. fadeColor and fadeOutTime are plain settings that are never mutated at runtime, so nothing about them needs resetting.

Two other places stay as they are. The branch of LateKilled with no killed animations still frees immediately and never fades. Giving it a fade would change what current enemies without death clips do, and nothing asks for that. The readyForShoot path in FixedUpdate also frees at once and skips this class's changeToKilled, so it never reaches the fade either. I also mend the comment above the loop: it currently states the fixed 12.7 s and 0.1 s figures, and after the change those are only the default.

A test should pin down three things. First, a default kamikaze still ends its fade with fadeOut at 1 and is then freed. Second, with fadeOutTime set to 0 it is freed right after its death clip, and its child renderers keep their shared materials because fadeOut stays 255. Third, with a custom fadeColor the child materials end up with that colour's RGB channels and the fading alpha. The existing check that pooled kamikazes start inactive is unaffected, since Start is not touched.

@@ -16,6 +16,18 @@
 	private Weapon weapon;
 	
 	public string[] hitAnimations;
+	
+	/// <summary>
+	/// Seconds the body takes to fade out after the death clip has played. 0 (or less) skips the
+	/// fade and frees the body as soon as the clip ends.
+	/// </summary>
+	public float fadeOutTime = 12.7f;
+	
+	/// <summary>
+	/// Tint given to the child renderers while the body fades; the alpha is ignored and taken from
+	/// the fade progress instead.
+	/// </summary>
+	public Color32 fadeColor = new Color32(200, 200, 200, 255);
 	
 	private bool isKilled = false;
 	private float serviceTimer = 0;
@@ -144,13 +156,18 @@
 			// Fading waits until the chosen death clip has played once.
 			yield return new WaitForSeconds(gameObject.animation[killedAnimation].clip.length);
 			gameObject.collider.enabled = false;
-			// 127 steps of 0.1 s take about 12.7 s and lower fadeOut by 2 each time, from 255 to
-			// 1; FixedUpdate applies the value to the child renderers.
-			for(int i=0; i<127; i++) {
-				if(fadeOut > 1) {
-					fadeOut -= 2;
+			// 127 steps lower fadeOut by 2 each time, from 255 to 1, spread evenly over fadeOutTime;
+			// the default 12.7 s gives 0.1 s per step. Each step waits at least one frame, so very
+			// short fades run a little longer. FixedUpdate applies the value to the child renderers.
+			// With fadeOutTime 0 or less there is no fade and the body is freed right away.
+			if(fadeOutTime > 0) {
+				float stepTime = fadeOutTime / 127f;
+				for(int i=0; i<127; i++) {
+					if(fadeOut > 1) {
+						fadeOut -= 2;
+					}
+					yield return new WaitForSeconds(stepTime);
 				}
-				yield return new WaitForSeconds(.1f);
 			}
 			FreeSpawnable();
 		}
@@ -234,7 +251,8 @@
 						//fade out
 						for(int i=0; i < gameObject.transform.childCount; i++) {
 							if(gameObject.transform.GetChild(i).gameObject.renderer != null) {
-								gameObject.transform.GetChild(i).gameObject.renderer.material.color = new Color32(200, 200, 200, fadeOut);
+								// fadeColor gives the tint, fadeOut the alpha.
+								gameObject.transform.GetChild(i).gameObject.renderer.material.color = new Color32(fadeColor.r, fadeColor.g, fadeColor.b, fadeOut);
 							}
 						}
 					}
